The graph that these parts editors show in their modal dialog cannot be put on paper. Asking for the sub window's print document always gives null, so a user who wants a record of a memory layout or latch range has to take a screenshot.

Printing the sub window should give the graph as the user last saw it, on one page, with the dialog title and the time its data was read. Until the graph has been viewed, or once the editor is re-initialised, updated or told to redo, null should still come back, so that nobody prints an outdated graph.

The class is a base for editors whose whole surface is one modal graph dialog. GetSubEditorPrintDocument is the member through which a host asks for something to print, and here it does nothing except return null, whatever stDispPatternInfo and ParentControl hold. The editors for device label memory and latch ranges derive from this base, and the method is not virtual, so none of them can supply a document by overriding it. If the graph is to be printable, the base has to do it.

The first question is what to draw. The data passes through as a GraphDTO that GetData returns and m_Dialog.SetData consumes, and nothing in this class looks inside it. Rendering from the DTO would mean a second graph renderer here, which would have to agree with the dialog for ever. The dialog already knows how to draw the graph, so I take a picture of the dialog.

The second question is when. The tempting place is the print request itself, but a modal form is hidden once ShowDialog returns, and Windows Forms does not reliably render the children of a hidden form. The picture therefore has to be taken while the dialog is still up. FormClosing is raised at that point, so ShowSubWindow subscribes to it just around ShowDialog and unsubscribes in a finally block. If something cancels the close, the dialog stays open and the next closing simply replaces the picture.

I hold the dialog in a local variable during that span. Dispose clears m_Dialog, and if the editor were disposed while the modal loop is running, unsubscribing through the field would fail with a null reference. With the local, the finally block always speaks to the same form that was subscribed. GraphDialog is shown with an owner form and disposed like any form, so I treat it as a Form; that assumption carries the event and the drawing call.

For the capture itself I prefer DrawToBitmap to copying pixels from the screen. A screen copy would pick up whatever window happens to lie over the dialog. DrawToBitmap asks the form to render itself, but it includes the frame and title bar, so I work out where the client area starts from PointToScreen and the form's Left and Top, and keep only that part. The caption is not lost, because the title is stored and printed as text. The one thing to check by eye is that the graph control paints in the ordinary Windows Forms way, which is probably so.

A host might also ask for the document while the dialog is open, for instance from a command inside it. In that case the stored picture would be missing, since ShowSubWindow throws away the old one before it reads new data. So GetSubEditorPrintDocument first checks whether m_Dialog is visible and, if it is, captures it on the spot. Only if there is still no picture does it return null, which is the answer hosts get today and so must already cope with.

Staleness matters more than convenience here. Paper showing a memory layout that no longer matches the parameters is worse than no paper. The picture is dropped in four situations besides disposal: the four-argument InitializeControl binds the editor to an element, ShowSubWindow starts a new reading, UpdateWindow is called, or RestoreEditOperation is called. The last two have empty bodies at present, so giving them this one duty disturbs nothing else. I still have to check that hosts do not call UpdateWindow routinely straight after closing the dialog, because then the picture would vanish before anyone could print it.

Discarding before GetData rather than after a successful SetData is deliberate. If SetData refuses the new data, no dialog appears, and keeping the older picture would let the user print a graph from data that has already been superseded. One gap remains: if UpdateWindow arrives while the dialog is open, closing it still stores the graph that was on display. That is truthfully what the user saw, and the time in the page header makes it readable as such. For that reason the time is taken when the data is read, not when the window closes.

The returned document must stand on its own. The host may hold it in a preview while the user goes on to do something that discards the picture, so GraphPrintDocument makes its own copy of the bitmap and releases it when the document is disposed. Sharing the editor's bitmap would save a little memory and invite a disposed-object failure in the middle of a print run. The documentation comment says that the caller disposes the document, which is the normal arrangement for a PrintDocument.

On the page, the header is measured within the margin width and drawn at the top, and the picture goes below it with a gap of half the header height. The scale is the smallest of 1, the width ratio and the height ratio, so the proportions stay and a small dialog is not blown up into blur. A picture wider than it is tall sets the default orientation to landscape. If the margins leave no room below the header, the scale is not positive and the picture is skipped instead of being drawn with a negative size.

Take an editor whose dialog has been opened and closed with a client area of 1200 by 700 pixels. Today GetSubEditorPrintDocument returns null. With the new behaviour it returns a document with landscape set. If the margin area is 900 by 650 and the header with its gap takes 20, there are 630 units left in height; the ratios are 0.75 and 0.9, so the scale is 0.75 and the graph prints at 900 by 525. For an editor whose dialog has never been opened, the result is null under both.

I considered making the print method virtual and leaving it to the subclasses. That would give four editors the same capture code, and each would need its own hook into the dialog's closing, which ShowSubWindow controls. Feeding Copy from the same picture is another tempting step, but replacing the clipboard on a command that currently does nothing is a separate decision, so it stays empty.

Disposal needs one more step. The bitmap is a GDI+ resource owned by the editor, so Dispose releases it on the same explicit path as the dialog. DiscardGraphImage tolerates an absent picture and clears the field, so calling it twice is harmless. Using Bitmap, Graphics and the other drawing types also requires the System.Drawing namespace next to the printing one that is already imported.

Tests should pin down the life of the picture: null before the first viewing, a document after the dialog has closed, and null again after UpdateWindow, after RestoreEditOperation, after a second initialisation and after SetData returns false. Another should obtain a document, dispose the editor and then print to a preview controller, which proves that the copy is independent. The preview page can also confirm that a picture larger than the margins stays inside them. The existing checks that initialise an editor and show its dialog should pass as they are, since the order of GetData, SetData and ShowDialog does not change.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 
+using System.Drawing;
 using System.Drawing.Printing;
 
 using Mileria.GXW3.Entity.Managed;
@@ -17,7 +18,8 @@
     /// <summary>
     /// Base for parts editors whose only editing surface is a modal graph dialog. Subclasses supply
     /// the dialog data through GetData and their own setup through InitializeControl. Most
-    /// interface members are fixed no-ops because this base keeps no edit state.
+    /// interface members are fixed no-ops because this base keeps no edit state. The only thing it
+    /// keeps from a viewing is a picture of the graph, so that the sub window can be printed.
     /// </summary>
     public abstract class PartsEditorModalDialogControl : UserControl, IPartsEditorControl
     {
@@ -35,6 +37,13 @@
         protected ParameterDataAccessor m_ParameterDataAccessor;
         /// <summary> メッセージ表示クラス </summary>
         protected EventTransfer m_EventTransferInstance;
+
+        /// <summary> 印刷用に保持するグラフ画像（印刷できる画像がない場合は null） </summary>
+        private Bitmap m_GraphImage;
+        /// <summary> グラフ画像を取得した時のダイアログのタイトル </summary>
+        private String m_szGraphTitle;
+        /// <summary> グラフの表示データを取得した日時 </summary>
+        private DateTime m_GraphDataTime;
         #endregion
 
 
@@ -77,6 +86,9 @@
         /// <returns>true=成功 / false=失敗 </returns>
         public bool InitializeControl( ulong llElementID, String szChildElementName, UInt16 wGroupID, UInt16 wCategoryID )
         {
+            // A picture taken for the previously connected element must not be printed for this one.
+            DiscardGraphImage();
+
             m_llElementID = llElementID;
             m_szChildElementName = szChildElementName;
             m_wGroupID = wGroupID;
@@ -229,14 +241,28 @@
 
         /// <summary>
         /// サブウィンドウの印刷用DocumentManagerを返す。
-        /// 本クラスでは常に null を返します。
-        /// </summary>
-        /// <param name="stDispPatternInfo">表示データ</param>
-        /// <param name="ParentControl">表示アプリケーションのForm</param>
-        /// <returns>常にnull</returns>
+        /// 最後に表示したグラフを1ページに印刷するドキュメントを返します。
+        /// </summary>
+        /// <param name="stDispPatternInfo">表示データ（本クラスでは使用しない）</param>
+        /// <param name="ParentControl">表示アプリケーションのForm（本クラスでは使用しない）</param>
+        /// <returns>
+        /// 印刷用ドキュメント（呼び出し側で破棄する）。
+        /// グラフが未表示、または表示後にデータが更新された場合は null
+        /// </returns>
         public PrintDocument GetSubEditorPrintDocument(ref ST_DISP_PATTERNINFO stDispPatternInfo, Control ParentControl)
         {
-            return ( null );
+            // The picture is normally taken when the dialog closes, so an open dialog has to be
+            // captured here.
+            if ( m_Dialog != null && m_Dialog.Visible )
+            {
+                CaptureGraphImage( m_Dialog );
+            }
+
+            if ( m_GraphImage == null )
+            {
+                return ( null );
+            }
+            return new GraphPrintDocument( m_GraphImage, m_szGraphTitle, m_GraphDataTime );
         }
 
 
@@ -248,14 +274,30 @@
         /// 呼び出し側では、Parentプロパティにアクセスしたものを渡しています。</param>
         public void ShowSubWindow(Control ParentControl)
         {
+            // The new reading supersedes the previous picture, even if SetData refuses it below.
+            DiscardGraphImage();
+
             GraphDTO stData = GetData();
+            m_GraphDataTime = DateTime.Now;
+
             // The dialog is shown only when SetData accepts the data. On false the call returns
             // without any display or message.
             if ( m_Dialog.SetData( stData ) )
             {
                 // ParentControl must not be null. The owner is the form that contains it, so the
                 // dialog stays modal over that form and this call blocks until it closes.
-                m_Dialog.ShowDialog( ParentControl.FindForm() );
+                // The local keeps the same dialog for unsubscribing, because Dispose clears the
+                // field.
+                GraphDialog dialog = m_Dialog;
+                dialog.FormClosing += Dialog_FormClosing;
+                try
+                {
+                    dialog.ShowDialog( ParentControl.FindForm() );
+                }
+                finally
+                {
+                    dialog.FormClosing -= Dialog_FormClosing;
+                }
             }
         }
 
@@ -275,12 +317,12 @@
 
         /// <summary>
         /// 操作情報の「やり直し」を指示したときに呼び出されます。
-        /// 本クラスでは何もしません。
+        /// 本クラスでは、古くなった印刷用のグラフ画像の破棄のみ行います。
         /// </summary>
         /// <param name="OperationData"></param>
         public void RestoreEditOperation(OperationData OperationData)
         {
-            return;
+            DiscardGraphImage();
         }
 
 
@@ -298,8 +340,69 @@
         public void SetBinaryData( ref Byte[] binary, uint dwBinarySize )
         {
         }
+        #endregion
+
+
+        /// <summary>
+        /// 表示の更新を指示したときに呼び出されます。
+        /// 本クラスでは、古くなった印刷用のグラフ画像の破棄のみ行います。
+        /// </summary>
+        /// <param name="args">更新対象のノード情報</param>
         public void UpdateWindow(ParamEventArgs args)
         {
+            DiscardGraphImage();
+        }
+
+
+        #region グラフ画像の取得
+        private void Dialog_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // The dialog is still visible here. Once it is hidden its graph can no longer be drawn.
+            CaptureGraphImage( (Form)sender );
+        }
+
+
+        /// <summary>
+        /// 表示中のダイアログのクライアント領域を印刷用の画像として保持する。
+        /// </summary>
+        /// <param name="dialog">表示中のダイアログ</param>
+        private void CaptureGraphImage( Form dialog )
+        {
+            Size clientSize = dialog.ClientSize;
+            if ( clientSize.Width <= 0 || clientSize.Height <= 0 )
+            {
+                return;
+            }
+
+            // DrawToBitmap renders the frame and the title bar too, so only the client area is
+            // copied out of the window picture.
+            Point clientOrigin = dialog.PointToScreen( Point.Empty );
+            Point clientOffset = new Point( clientOrigin.X - dialog.Left, clientOrigin.Y - dialog.Top );
+            Bitmap clientImage = new Bitmap( clientSize.Width, clientSize.Height );
+            using ( Bitmap windowImage = new Bitmap( dialog.Width, dialog.Height ) )
+            using ( Graphics graphics = Graphics.FromImage( clientImage ) )
+            {
+                dialog.DrawToBitmap( windowImage, new Rectangle( Point.Empty, dialog.Size ) );
+                graphics.DrawImage( windowImage, new Rectangle( Point.Empty, clientSize ),
+                                    new Rectangle( clientOffset, clientSize ), GraphicsUnit.Pixel );
+            }
+
+            DiscardGraphImage();
+            m_GraphImage = clientImage;
+            m_szGraphTitle = dialog.Text;
+        }
+
+
+        /// <summary>
+        /// 保持している印刷用のグラフ画像を破棄する。
+        /// </summary>
+        private void DiscardGraphImage()
+        {
+            if ( m_GraphImage != null )
+            {
+                m_GraphImage.Dispose();
+                m_GraphImage = null;
+            }
         }
         #endregion
 
@@ -318,6 +421,7 @@
                     m_Dialog.Dispose();
                     m_Dialog = null;
                 }
+                DiscardGraphImage();
             }
 
             // Base disposal runs after the dialog is released, on both paths.
@@ -325,5 +429,55 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// グラフ画像をタイトルとデータ取得日時と共に1ページに印刷するドキュメント
+        /// </summary>
+        private sealed class GraphPrintDocument : PrintDocument
+        {
+            private readonly Bitmap m_Image;
+            private readonly String m_szHeader;
+
+            public GraphPrintDocument( Bitmap graphImage, String szTitle, DateTime dataTime )
+            {
+                // Own copy: the editor may discard its picture while this document is in use.
+                m_Image = new Bitmap( graphImage );
+                m_szHeader = szTitle + "  " + dataTime.ToString( "g" );
+                DocumentName = szTitle;
+                DefaultPageSettings.Landscape = ( m_Image.Width > m_Image.Height );
+            }
+
+            protected override void OnPrintPage(PrintPageEventArgs e)
+            {
+                base.OnPrintPage( e );
+
+                Rectangle area = e.MarginBounds;
+                float fHeaderHeight;
+                using ( Font headerFont = SystemFonts.DefaultFont )
+                {
+                    fHeaderHeight = e.Graphics.MeasureString( m_szHeader, headerFont, area.Width ).Height;
+                    e.Graphics.DrawString( m_szHeader, headerFont, Brushes.Black,
+                                           new RectangleF( area.Left, area.Top, area.Width, fHeaderHeight ) );
+                }
+
+                // Shrink to fit below the header, but never enlarge.
+                float fTop = area.Top + fHeaderHeight * 1.5f;
+                float fScale = Math.Min( area.Width / (float)m_Image.Width, ( area.Bottom - fTop ) / m_Image.Height );
+                fScale = Math.Min( fScale, 1.0f );
+                if ( fScale > 0.0f )
+                {
+                    e.Graphics.DrawImage( m_Image, area.Left, fTop, m_Image.Width * fScale, m_Image.Height * fScale );
+                }
+            }
+
+            protected override void Dispose(Boolean disposing)
+            {
+                if (disposing)
+                {
+                    m_Image.Dispose();
+                }
+                base.Dispose(disposing);
+            }
+        }
     }
 }
